The two in-order stock-in reports, the pallet list and the summary by order and power grade, work from stock-in records. A pallet that goes into stock more than once in the chosen period is therefore listed once per record, and in the summary its pallet count and module quantity are added up each time. Anyone comparing those totals with the goods actually received gets inflated figures.

Callers should be able to ask either report to count each pallet once, using its last qualifying stock-in of the period. Callers that do not ask must get exactly what they get today.

Both WarehouseInOrderSql and WarehouseInOrderHPSql read wh.dbo.tstockinlog as i and keep rows whose status is 2, 3 or 4, then narrow by order, customer description, time and pallet. Nothing in either where clause relates one stock-in record to another of the same pallet. The comments above the queries say so themselves: the list gives one row per qualifying record, and the summary's pallets column counts a pallet stocked in twice as two.

The count is only half of the problem. The summary also does sum(isnull(p.pallet_qty, 0)), and pallet_qty comes from the pallet's row and not from the stock-in record, so each repeat adds the full pallet quantity again. As a record of stock-in events that is defensible, which is why I do not want to change the default. As an answer to how much has come in, it is wrong, and the caller has no way to ask for the other reading.

Take a pallet P1 with pallet_qty 30 and two records of status 2: id 10 at 2024-03-01 08:00 and id 15 at 2024-03-05 09:00. For the whole of March the list returns two rows today, and the summary shows pallets 2 and qty 60 for that pallet's group. With latestOnly set, the list returns only the row of 5 March, and the summary shows pallets 1 and qty 30. Without it, both keep giving the first set of figures.

The obvious shortcut for the summary is count(distinct i.palletno), but that repairs only the pallets column. The quantity would still be summed over the repeated rows, and the list would still disagree with the summary. Filtering the records before they are aggregated fixes the count, the sum and the list together, so I put a not exists condition in the where clause: a record is dropped when a later qualifying one exists for the same pallet.

What counts as "later" has to match what the report itself accepts. If the end of the range is 2024-03-03, record 15 lies outside it, and record 10 must stay, otherwise P1 vanishes from a period in which it was received. So the inner query carries the same upper bound on createtime. It needs no lower bound, because anything later than a record that already passes the start date passes it too. The inner query also repeats the status test: if record 15 had status 1, it would not appear in the report and must not push record 10 out.

Two records may share a createtime. Comparing times alone would keep both and the double count would survive, so equal times are settled by the larger id. The order, customer and pallet filters do not need repeating inside. The first two are resolved through the pallet number and the third is the pallet number, so they should accept or reject all records of one pallet alike.

The where clauses of the two queries are identical today, character for character. Adding the same subtle condition to each would give two copies that can drift apart, and the list and the summary are only useful side by side if they select the same records. I therefore move the whole condition into one static helper, InOrderFilter, and have both queries call it. The file header already describes this arrangement for IvGearSql and its two aggregates, so I extend that description to cover the new pair.

For compatibility, latestOnly is a trailing optional parameter that defaults to false. The report DAL calls both methods with five positional arguments, and those calls keep compiling and keep their meaning. With the default, the helper returns the status test followed by the And and AndIn pieces in their present order, so the generated SQL stays the same text. Nothing passes true yet; exposing the choice to report users would be a separate step in the calling layer.

And is probably the helper that yields nothing for an empty value, as these optional filters suggest. On that reading, an empty endsDate leaves the inner query unbounded as well, and the last qualifying stock-in overall is chosen, which is the right meaning when no end is given. The two comments about one row per record and counting twice would become only conditionally true, so I qualify them and mention the option in both summaries.

A test should first pin that both methods, called with five arguments, produce the SQL they produce now. With latestOnly set, it should run against P1's two records and expect one list row with pallets 1 and qty 30. Further cases worth holding are an end date between the two records, a later record whose status is not accepted, and two records with the same createtime, where only the larger id remains. A pallet with a single stock-in should come out the same either way.

@@ -3,8 +3,9 @@
  * the MES pallet, module and test tables. The parameters named inboundDate and outboundDate act as
  * the lower and upper bounds on the createtime of whichever log a query reads. IvGearSql builds
  * one inner per-module test query that DataSummarySql and DataGroupTypeSql both aggregate, so
- * their counts stay consistent. The single-work-order overloads wrap the value in a list and
- * delegate.
+ * their counts stay consistent. InOrderFilter likewise builds the one condition that
+ * WarehouseInOrderSql and WarehouseInOrderHPSql share, so the list and the summary select the
+ * same stock-in records. The single-work-order overloads wrap the value in a list and delegate.
  */
 using System.Collections.Generic;
 
@@ -131,11 +132,37 @@
 order by o.createtime desc, o.palletno";
         }
 
-        /// <summary>入库单（按订单汇总托盘）：入库的托盘，带订单、客户、产品、档位与数量，按订单、客户（名称）、入库时间与托盘（引号列表）筛选。</summary>
-        public string WarehouseInOrderSql(string order, string sourcedesc, string startsDate, string endsDate, string palletno)
-        {
-            // One row per qualifying stock-in record, with the pallet's quantity taken from
-            // pack_pallets rather than counted from modules.
+        /// <summary>
+        /// 入库单两个查询共用的筛选条件（i 为入库记录）：入库状态、订单、客户（名称）、入库时间与托盘（引号列表）；
+        /// latestOnly 为 true 时，每个托盘只取时段内最后一次入库。
+        /// </summary>
+        static string InOrderFilter(string order, string sourcedesc, string startsDate, string endsDate, string palletno, bool latestOnly)
+        {
+            var filter = "i.status in (2, 3, 4)" + And("w.sale_order", "=", order) + And("ds.source_desc", "=", sourcedesc)
+                + And("i.createtime", ">=", startsDate) + And("i.createtime", "<=", endsDate) + AndIn("i.palletno", palletno);
+            if (!latestOnly)
+            {
+                return filter;
+            }
+
+            // Drops a record when the same pallet has a later one that the report would also
+            // accept, so the status test and the upper time bound are repeated inside. The lower
+            // bound is not needed there: a later record is past it whenever this one is. Records
+            // with the same createtime are settled by the larger id.
+            return filter + @"
+  and not exists (select 1 from wh.dbo.tstockinlog n
+    where n.palletno = i.palletno and n.status in (2, 3, 4)" + And("n.createtime", "<=", endsDate) + @"
+      and (n.createtime > i.createtime or (n.createtime = i.createtime and n.id > i.id)))";
+        }
+
+        /// <summary>
+        /// 入库单（按订单汇总托盘）：入库的托盘，带订单、客户、产品、档位与数量，按订单、客户（名称）、入库时间与托盘（引号列表）筛选；
+        /// latestOnly 为 true 时，每个托盘只列时段内最后一次入库。
+        /// </summary>
+        public string WarehouseInOrderSql(string order, string sourcedesc, string startsDate, string endsDate, string palletno, bool latestOnly = false)
+        {
+            // One row per qualifying stock-in record, or per pallet with latestOnly. The pallet's
+            // quantity is taken from pack_pallets rather than counted from modules.
             return @"select w.sale_order, isnull(ds.source_desc, isnull(w.customer, '')) as customer, i.palletno, p.workorder, p.product_code, p.power_grade, p.current_grade, p.final_grade,
   p.pallet_qty, convert(varchar(100), i.createtime, 120) as inboundDate, isnull(l.locationname, '') as locationname
 from wh.dbo.tstockinlog i
@@ -143,22 +170,23 @@
 left join mes_main.dbo.wo_mfg w on w.workorder = p.workorder
 left join mes_main.dbo.df_source ds on ds.source_value = w.customer
 left join wh.dbo.tstoragelocation l on l.id = i.storagelocationid
-where i.status in (2, 3, 4)" + And("w.sale_order", "=", order) + And("ds.source_desc", "=", sourcedesc) + And("i.createtime", ">=", startsDate) + And("i.createtime", "<=", endsDate) + AndIn("i.palletno", palletno) + @"
+where " + InOrderFilter(order, sourcedesc, startsDate, endsDate, palletno, latestOnly) + @"
 order by w.sale_order, i.createtime";
         }
 
-        /// <summary>入库单（按订单、功率档汇总）：入库托盘数与组件数。</summary>
-        public string WarehouseInOrderHPSql(string order, string sourcedesc, string startsDate, string endsDate, string palletno)
-        {
-            // pallets counts stock-in records, so a pallet stocked in twice counts twice. qty sums
-            // pallet_qty with null as 0. Both ds.source_desc and w.customer are grouped because
-            // the customer column uses both.
+        /// <summary>入库单（按订单、功率档汇总）：入库托盘数与组件数；latestOnly 为 true 时，每个托盘只计时段内最后一次入库。</summary>
+        public string WarehouseInOrderHPSql(string order, string sourcedesc, string startsDate, string endsDate, string palletno, bool latestOnly = false)
+        {
+            // pallets counts stock-in records, so a pallet stocked in twice counts twice, in
+            // pallets and in qty, unless latestOnly is set. qty sums pallet_qty with null as 0.
+            // Both ds.source_desc and w.customer are grouped because the customer column uses
+            // both.
             return @"select w.sale_order, isnull(ds.source_desc, isnull(w.customer, '')) as customer, p.product_code, p.power_grade, p.current_grade, p.final_grade, count(*) as pallets, sum(isnull(p.pallet_qty, 0)) as qty
 from wh.dbo.tstockinlog i
 join mes_main.dbo.pack_pallets p on p.pallet_nbr = i.palletno
 left join mes_main.dbo.wo_mfg w on w.workorder = p.workorder
 left join mes_main.dbo.df_source ds on ds.source_value = w.customer
-where i.status in (2, 3, 4)" + And("w.sale_order", "=", order) + And("ds.source_desc", "=", sourcedesc) + And("i.createtime", ">=", startsDate) + And("i.createtime", "<=", endsDate) + AndIn("i.palletno", palletno) + @"
+where " + InOrderFilter(order, sourcedesc, startsDate, endsDate, palletno, latestOnly) + @"
 group by w.sale_order, ds.source_desc, w.customer, p.product_code, p.power_grade, p.current_grade, p.final_grade
 order by w.sale_order, p.power_grade";
         }
